Enlarging the legend columns can leave the layout worse than it was. When items differ in height, moving one rightward can make a neighbouring column taller than before, and a later, partly recovered layout is then kept even if it is no lower than the starting one, so the legend gains width for nothing. An item of zero height can also make the search run without end.

Enlarging should never end taller than it began, should widen only for a real height gain, should use the columns it has paid for, and should always finish. The tallest-column index should be empty when no column has height.

What enlarge is for is a trade: it gives the legend more columns so that it becomes less high. The calling view reads the height before and after the call and works with the difference, so a result that is wider but not lower is a pure loss. I want to know whether the present loop can produce one, and it can.

The loop decides whether to take a new snapshot by testing this.height < lastHeight, and lastHeight is reset to the current height just before every call to shiftItems. The comparison is therefore with the previous round and not with the snapshot already held. That is only safe if the height never goes up between rounds.

It can go up. shiftItems takes one item out of a column, puts it in the next one, and if that one is now at or above maxHeight it passes on a single item. If the item that arrives is high and the one passed on is small, the receiving column ends up higher than maxHeight. With items of equal height this does not happen, but legend texts that wrap probably give items of unequal height.

Here is a case, taking a column's height as the sum of its items and insert as placing the item at the front, which is probably how the column class behaves. Three columns hold 20,20 then 30,5 then 15,15,10, so the heights are 40, 35 and 40. The first round yields 20 then 20,30 then 5,15,15 then 10, and the height is 50. The second moves the 30 on and the height stays at 50. The third leaves 20, 20, 35 and 40.

At that point the present code sees 40 below 50 with four columns, sets grown, and at the top of the next round replaces its snapshot with this layout. The next shift needs a fifth column, so the grown check fires and the snapshot comes back. The outcome is a height of 40 in four columns, where the method began with a height of 40 in three. The legend pays for a column and gets nothing.

The cure is to keep the height of the best layout next to its columns and compare with that. The third round then ends at 40, which is not below 40, so nothing is recorded. The fourth moves the 10 into a fifth column and gives 20, 20, 35, 30 and 10, a height of 35, which is the first real gain and becomes the best layout.

That exposes a second weakness. The present stop rule is fixed at count + 1, so a first gain that arrives with two extra columns is followed by a stop after the very next round, even if that round needs no further column. In the example the next round gives 20, 20, 30, 20 and 25, a height of 30 in the same five columns, and it would be thrown away. I would rather measure against the number of columns in the best layout: once that layout is wider than the start, the search goes on until another column is needed.

When the first gain comes with exactly one extra column, the two rules are the same, because count + 1 is then the size of the best layout and stays so. The usual path through the method is therefore preserved. It also makes the grown flag redundant, since best.Count > count says the same thing. In the example the search finally stops because the 30 stands alone at full height, and the result is 30 in five columns.

I considered simply refusing any round that raises the height, but that would be the wrong fix. The example passes through 50 on its way to 30, so intermediate rises have to be allowed; they just must not count as progress. I also considered treating a narrower layout of equal height as better, but that would alter results that nobody has reason to question, so only a strictly lower height counts.

Termination needs separate care. Suppose one column holds an item of height 0 and an item of height 30. The single-item test does not apply, so shiftItems(0, 30) moves the 30 into a new column. That column is not below 30, so the method calls itself, creates another column, moves the 30 again, and never returns. The recursion has no bound except the stack.

An item alone in its column gains nothing by moving, so a move should require at least two items in the column it leaves. With that rule the 30 settles in the second column, the following check finds a lone item at full height, and the starting layout is put back. The rule also gives a general argument: no move empties a column, so the columns created cannot outnumber the items, and every round carries at least one item rightward. I write the shift as a loop, since the recursion was only a tail step.

For that argument to hold, a round must not start on a column that cannot give anything. The present test looks for exactly one item; I widen it to fewer than two, so an empty column that still reports full height, perhaps because of a title, ends the search too instead of spinning. This check becomes the loop condition, and all exits now meet at one place that assigns the best columns and calls onColumChange.

The index belongs to the same problem. onColumChange resets height and width but leaves index alone, so after the columns are emptied it can still point at a column that is gone, and enlarge treats any value as permission to start. Clearing it there makes its null mean what the guard at the top of enlarge already assumes. Columns call onColumChange on their parent, so index may be briefly null in the middle of a move; enlarge reads it before the shift and again only after the check, so that does no harm. Any outside reader of index should still be checked for relying on the old value.

Tests should pin down the three-column example, ending at height 30 in five columns, and a case with equal item heights whose first gain needs one extra column, whose result must match today's. A column with heights 0 and 30 should return with its starting layout. A last one should call onColumChange on an emptied list and expect a null index, with enlarge then doing nothing. It is also worth asserting over mixed heights that the final height never exceeds the starting one, and that the number of columns grows only when the height falls.

@@ -3,8 +3,9 @@
  * column widths, height is the tallest column's height, and index points at that column. push adds
  * a column and updates these totals incrementally, while onColumChange recomputes them from the
  * current list. enlarge repeatedly calls shiftItems to move items rightward out of the tallest
- * column. It keeps snapshots made by copy and restores one when a stop condition is hit. New
- * columns created here receive this object in their constructor.
+ * column. A round can raise the height as well as lower it, so enlarge remembers the best layout it
+ * has accepted, as a list made by copy, and puts that one back when the search ends. New columns
+ * created here receive this object in their constructor.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -102,8 +103,9 @@
     }
 
     /// <summary>
-    /// Position of the first column that reached the maximum height. It is a double? so it can be
-    /// passed to shiftItems and get, which take double indices.
+    /// Position of the first column that reached the maximum height, or null when no column has a
+    /// positive height. The value is a double so it can be passed to shiftItems and get, which take
+    /// double indices.
     /// </summary>
     private double? indexValue { get; set; }
 
@@ -148,13 +150,15 @@
     }
 
     /// <summary>
-    /// Rebuilds width, height and index from the current Columns. index is not cleared, so with no
-    /// columns, or with all heights zero, it keeps its previous value.
+    /// Rebuilds width, height and index from the current Columns. With no columns, or with all
+    /// heights zero, index ends up null, which tells enlarge that there is nothing to shift.
     /// </summary>
     public void onColumChange()
     {
         this.height = 0;
         this.width = 0;
+        // An index left over from an earlier list could point at a column that is gone.
+        this.index = null;
         {
             double i = 0;
             for (; i < this.Columns.Count; i++)
@@ -198,8 +202,11 @@
     }
 
     /// <summary>
-    /// The loop leaves only through its returns, so it depends on height, index and Columns.Count
-    /// changing as items move.
+    /// Searches for a lower layout by moving items rightward, adding columns where needed. Only a
+    /// layout strictly lower than the best one so far is accepted, so the result is never higher
+    /// than the start, and without any gain the starting layout comes back.
+    /// The search always ends: each round moves at least one item rightward, and since no move
+    /// empties a column, the columns created cannot outnumber the items.
     /// </summary>
     public void enlarge()
     {
@@ -210,62 +217,62 @@
             return;
         }
 
-        var lastHeight = this.height;
         var count = this.Columns.Count;
-        // group is the live list, so shiftItems changes it, while result holds the separate
-        // snapshot list.
-        var group = this.Columns;
-        var result = this.copy(group);
-        var grown = false;
-        while (true)
-        {
-            // When the last round lowered the height, that layout becomes the new snapshot.
-            if (this.height < lastHeight)
-            {
-                result = this.copy(group);
-            }
-
-            {
-                var i = 0;
-                for (; i < group.Count; i++)
+        // shiftItems changes the live Columns, while best is a separate copy. bestHeight always
+        // belongs to that copy.
+        var best = this.copy(this.Columns);
+        var bestHeight = this.height;
+        while (this.canSplitTallest())
+        {
+            this.shiftItems(this.index.Value, this.height);
+            // Once extra columns have bought a lower layout, the search goes on only as long as it
+            // fits into those columns. For example, with count 2 and a best layout of 3 columns,
+            // needing a fourth one ends it.
+            if (best.Count > count && this.Columns.Count > best.Count)
+            {
+                break;
+            }
+
+            // The comparison is with the best layout and not with the previous round. When the
+            // height goes from 40 up to 50 and back to 45, the last step is no gain.
+            if (this.height < bestHeight)
+            {
+                best = this.copy(this.Columns);
+                bestHeight = this.height;
+            }
+        }
+
+        // The live columns may be in the middle of a failed attempt, so every way out of the loop
+        // puts the best layout back and rebuilds the totals from it.
+        this.Columns = best;
+        this.onColumChange();
+    }
+
+    /// <summary>
+    /// Tells whether another round could lower the layout. It could not when there is no tallest
+    /// column, or when some column at full height holds fewer than two items, because moving a lone
+    /// item only carries its height to another column.
+    /// </summary>
+    private bool canSplitTallest()
+    {
+        if (!this.index.HasValue)
+        {
+            return false;
+        }
+
+        {
+            var e = this.Columns.GetEnumerator();
+            while (e.MoveNext())
+            {
+                var column = e.Current;
+                if (column.items.Count < 2 && column.height == this.height)
                 {
-                    var column = group.get(i);
-                    // If any single-item column is as tall as the whole layout, that item cannot
-                    // be split further, so the snapshot is restored and the method stops.
-                    if (column.items.Count != 1)
-                    {
-                        continue;
-                    }
-
-                    if (column.height != this.height)
-                    {
-                        continue;
-                    }
-
-                    this.Columns = result;
-                    this.onColumChange();
-                    return;
+                    return false;
                 }
             }
-
-            lastHeight = this.height;
-            this.shiftItems(this.index.Value, this.height);
-            // Once a round has grown the layout and lowered the height, needing more than one
-            // extra column ends the search with the snapshot.
-            if (grown && this.Columns.Count > count + 1)
-            {
-                this.Columns = result;
-                this.onColumChange();
-                return;
-            }
-
-            // With count 2, the first round that yields a third column and a lower height sets
-            // grown.
-            if (!grown && this.Columns.Count > count && this.height < lastHeight)
-            {
-                grown = true;
-            }
-        }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -275,29 +282,37 @@
     /// </summary>
     private void shiftItems(double columnIndex, double maxHeight)
     {
+        var position = columnIndex;
+        var source = this.Columns.get(position);
+        // A column keeps its only item even at maxHeight. Passing it on would leave an empty column
+        // behind and could repeat the same move in one new column after another.
+        while (source.height >= maxHeight && source.items.Count > 1)
+        {
+            position++;
+            var target = this.ensureColumn(position);
+            var item = source.pop();
+            target.insert(item);
+            source = target;
+        }
+    }
+
+    /// <summary>
+    /// Returns the column at position, which is at most one past the end. Appends a column past the
+    /// end or fills a null slot, so the target column exists before an item is moved.
+    /// </summary>
+    private LegendItemLayoutColumn ensureColumn(double position)
+    {
         var columns = this.Columns;
-        if (columns.get(columnIndex).height < maxHeight)
-        {
-            return;
-        }
-
-        // Appends a column past the end or fills a null slot, so the target column exists before
-        // the move.
-        if (columns.Count == columnIndex + 1)
+        if (columns.Count == position)
         {
             columns.push(new LegendItemLayoutColumn(this));
         }
-        else if (columns.get(columnIndex + 1) == null)
-        {
-            columns.set(columnIndex + 1, new LegendItemLayoutColumn(this));
-        }
-
-        var group = columns.get(columnIndex);
-
-        var result = columns.get(columnIndex + 1);
-        var item = group.pop();
-        result.insert(item);
-        this.shiftItems(columnIndex + 1, maxHeight);
+        else if (columns.get(position) == null)
+        {
+            columns.set(position, new LegendItemLayoutColumn(this));
+        }
+
+        return columns.get(position);
     }
 }
 }
